Every jump is the same height today. The character receives one fixed push on take-off and nothing else, although the inspector already offers a maximum jump time that has no effect. Releasing Space early makes no difference, and holding it does nothing either. Players should be able to hop briefly or jump high by holding Space, up to a designer-set limit. A ceiling contact should end the boost, and so should dialogue, a screen change or taking damage. Pausing must not use up the hold. Existing scenes should behave as they do now until someone tunes the new settings.

Today the jump is a single event in Update. When Space goes down on the ground, and the run level is inactive, the code plays the jump sound and sets `jump = true`. It calls `rigbody2d.AddForce(new Vector2(0, jumpForce))` and stores `jumpTimer = maxJumpTime + Time.time`. Nothing ever reads `jump` or `jumpTimer`, so `maxJumpTime` is an inspector field with no effect. The only thing that decides jump height is that one force. Holding or releasing Space afterwards changes nothing. The same is true of `topTouch`: Update computes it from the top box every frame, and nothing uses it.

The intent behind those fields is clearly a held jump. Take-off gives a base push, and holding Space keeps adding lift for a limited time. I want to build that out properly instead of adding another unrelated mechanism, and I want to reuse `jump` and `jumpTimer`, which are private and unused. `jump` will mean "the hold is open". `jumpTimer` will count seconds of hold instead of storing a deadline.

I stop using a `Time.time` deadline on purpose. The game pauses through `GameController.getInstance.paused`. While that flag is set, Update freezes the body and returns early, and FixedUpdate returns at once. `Time.time` probably keeps running during that pause, because the game does not appear to touch the time scale. A deadline would therefore expire while the game is paused, and the player would come back to a jump that had lost its boost. If instead `jumpTimer` grows by `Time.fixedDeltaTime` inside FixedUpdate, after the paused return, then only unpaused physics steps count.

The hold logic belongs in FixedUpdate, not in Update. Update has two early returns that would skip it. The dialogue and transition branch is one. The other fires while an attack, hurt or fire clip plays, and it skips the jump section entirely. A release during a "get hit" clip in mid-air would go unnoticed if the check lived in Update. Forces also belong in the physics step. Reading `Input.GetKey` from FixedUpdate is reliable, because it reports the current state of the key rather than a one-frame edge. So Update only starts the jump through a new `StartJump`, which keeps the one-off `jumpForce` push and opens the hold. FixedUpdate calls `UpdateJumpHold` after it has set the horizontal velocity.

On each unpaused step, `UpdateJumpHold` does nothing unless `jump` is set. If dialogue or a screen transition is active, it ends the hold without touching velocity. That mirrors the Update branch that drops input in those states. The hold also ends without a cut when `topTouch` is true, because otherwise the hold force would press the body into the ceiling for the rest of the window. It also ends that way when `jumpTimer >= maxJumpTime`. If Space is no longer held, the hold ends with a cut. In every other case it adds `jumpHoldForce` upward and adds one fixed step to `jumpTimer`.

The release check only applies once `jumpTimer > 0`, and the reason is the order of events. The take-off `AddForce` in Update only changes velocity when the next physics step is simulated. At the first FixedUpdate after take-off, `velocity.y` is still about 0. The cut only scales a positive vertical velocity. So a tap released before that first step would skip the cut and fly higher than a slightly longer tap that gets cut on the second step. Ignoring release on the first step fixes this. Every tap gets one step of hold force, and the cut lands on the second step, once the body is rising.

The cut lives in `EndJumpHold(bool cut)`. It clears `jump` and, only when `cut` is true and `velocity.y > 0`, multiplies the vertical velocity by `jumpCutMultiplier` while keeping x. Here is an example with `jumpCutMultiplier` at 0.5. If the player releases while rising at 6 units per second, the next physics step leaves 3. With the multiplier at 1, the velocity stays 6. If the body is already falling, the velocity is left alone in both cases.

For compatibility I give the two new inspector fields neutral defaults: `jumpHoldForce = 0f` and `jumpCutMultiplier = 1f`. Unity keeps field initialisers for fields that older serialized data does not contain, so existing scenes should load with those values. A player built in code, as the platformer host does when it only sets gun parameters, gets them too. With those defaults every step of the hold adds zero force and a release multiplies by 1, so jumps are as high as they are now. The one outward difference is that `maxJumpTime` and `topTouch` are finally read. Neither changes anything until a designer raises the hold force. I add `[Range(0f, 1f)]` to the multiplier, because a value above 1 would turn a release into a boost.

Here is how `maxJumpTime` plays out under the new lines. At 0.2 with a fixed step of 0.02, the hold adds force on roughly ten steps before `jumpTimer >= maxJumpTime` closes it. The exact count can shift by one through float accumulation, and that does not matter. At 0 or below, the first check closes the hold with no extra force and no cut, so every jump is `jumpForce` alone. Under the present lines, the same 0.2 only produces a `jumpTimer` deadline that nothing reads.

A few other places need to end the hold. `DecreaseHealth` plays "get hit" and starts the blink when damage does not kill. I end the hold there without a cut, so a hit in mid-air does not keep lifting the player while the hurt clip blocks input. The `cut &&` condition in `EndJumpHold` never touches the body when `cut` is false, so this works even before Start. `Reset` already zeroes the velocity, and the game controller calls it, probably when it moves the player between screens or lives. It now also clears `jump` and `jumpTimer`, so a hold cannot carry into the next screen. The death path disables the object, and FixedUpdate stops running until it is enabled again. By then `Reset` has most likely cleared the state, though that depends on the controller calling it, which I still have to check.

Some things stay as they are. The take-off conditions are unchanged: GetKeyDown on Space, `grounded`, the run level inactive, and the tutorial counting each jump. So are the jump sound and the single `jumpForce` push. The autoRun and input velocity lines in FixedUpdate are untouched, and the hold runs after them. Horizontal velocity is set first, and the cut then rebuilds the vector from the current x, so nothing is lost. SetAnimation still plays "jump" whenever the bottom box is off the ground, which covers the longer airtime.

I also fix the comments that would otherwise go wrong. The summary at the top of the file says FixedUpdate only turns input into velocity, and I extend it to describe the held jump. The comment above the jump input in Update now notes that only the take-off happens there. `jumpForce` and `maxJumpTime` get summaries that explain how they work together. The two reused private fields get summaries for their new meaning, so nobody reads `jumpTimer` as a deadline again.

I considered a simpler approach: set the vertical velocity to a fixed value while the key is held, instead of adding force. That would throw away how the existing `jumpForce` is tuned and would fight with anything else that pushes the body. Adding force keeps the same model the take-off already uses. I also considered coyote time and input buffering. They are separate jump-feel features that the file gives no hint of, so I leave them out.

A test should pin down that with default values the height of a jump is unchanged. It should check that with `jumpHoldForce` positive, holding Space for the whole `maxJumpTime` climbs higher than a tap. With `jumpCutMultiplier` at 0.5, a release on the second step should halve a positive vertical velocity and leave a negative one alone. It should also confirm that paused frames do not increase `jumpTimer`, that a top-box contact closes the hold, and that `Reset` clears `jump`.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character. Update reads ground and wall contact from four boxes, the keyboard,
  * and the game's pause, dialogue and screen-transition state, then chooses jump, attack and
- * animation; FixedUpdate turns the chosen horizontal input into velocity. Attacks are either a
- * brief hit trigger (kick or punch) or a bullet from the gun that matches the companion prefix.
+ * animation; FixedUpdate turns the chosen horizontal input into velocity and keeps pushing a held
+ * jump until Space is released, maxJumpTime of hold is used up or the top box meets a ceiling.
+ * Attacks are either a brief hit trigger (kick or punch) or a bullet from the gun that matches the
+ * companion prefix.
  * DecreaseHealth applies damage with a short blinking immunity and hands death to the game
  * controller. Clip names such as hit, get hit, kick and the prefix fire clip act as shared state
  * between methods.
@@ -41,9 +43,27 @@
     [Header("Character params")]
     public BoxCollider2D hitTrigger;
     public float health;
+    /// <summary>
+    /// One-off upward force added on the frame Space is pressed on the ground.
+    /// </summary>
     public float jumpForce;
     public float moveSpeed;
+    /// <summary>
+    /// Longest time, in seconds of unpaused physics, that holding Space keeps adding jumpHoldForce
+    /// after the take-off; 0 or less gives every jump the height of jumpForce alone.
+    /// </summary>
     public float maxJumpTime;
+    /// <summary>
+    /// Upward force added on each physics step while the jump is held; the default 0 leaves the
+    /// jump height to jumpForce alone.
+    /// </summary>
+    public float jumpHoldForce = 0f;
+    /// <summary>
+    /// Factor applied to a rising vertical velocity when Space is released before maxJumpTime
+    /// runs out, for example 0.5 halves it for a short hop; the default 1 keeps the velocity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 1f;
     /// <summary>
     /// Minimum seconds between attacks; Hit refuses a new one while fireTimer is still in the
     /// future.
@@ -72,9 +92,16 @@
     bool leftTouch;
     bool rightTouch;
     bool topTouch;
+    /// <summary>
+    /// True from take-off until the hold ends by release, timeout, ceiling, dialogue, damage or
+    /// Reset.
+    /// </summary>
     bool jump;
     float horizontalInput;
     bool lookingAtRight;
+    /// <summary>
+    /// Seconds the current jump has been held, counted only by unpaused physics steps.
+    /// </summary>
     float jumpTimer;
     float fireTimer;
     Vector3 velocity;
@@ -143,7 +170,7 @@
             }
         }
         // Jumping is blocked while the run level is active; the tutorial, when it is shown, counts
-        // each jump.
+        // each jump. Only the take-off happens here; FixedUpdate sustains or ends the hold.
         if (UnityEngine.Input.GetKeyDown(KeyCode.Space) && grounded && !GameController.getInstance.runLevel.gameObject.activeSelf)
         {
             if (GameController.getInstance.tutorial.gameObject.activeSelf)
@@ -151,9 +178,7 @@
                 GameController.getInstance.tutorial.DecreaseJumps();
             }
             AudioControl.getInstance.PlaySound("jump");
-            jump = true;
-            rigbody2d.AddForce(new Vector2(0, jumpForce));
-            jumpTimer = maxJumpTime + Time.time;
+            StartJump();
         }
         SetAnimation();
         CheckFlip();
@@ -176,6 +201,8 @@
         {
             rigbody2d.velocity = new Vector2(moveSpeed, rigbody2d.velocity.y);
         }
+        // The paused return above also stops the hold timer, so a pause does not use up the jump.
+        UpdateJumpHold();
     }
 
     /// <summary>
@@ -283,6 +310,60 @@
 
     }
 
+    /// <summary>
+    /// Starts a jump with the one-off jumpForce and opens the hold for FixedUpdate.
+    /// </summary>
+    void StartJump()
+    {
+        jump = true;
+        jumpTimer = 0;
+        rigbody2d.AddForce(new Vector2(0, jumpForce));
+    }
+
+    /// <summary>
+    /// Runs on each unpaused physics step. The hold ends without a cut during dialogue or a screen
+    /// transition, when the top box touches Ground or when maxJumpTime is used up; releasing Space
+    /// ends it with a cut. Otherwise jumpHoldForce is added and the step counts towards the limit.
+    /// </summary>
+    void UpdateJumpHold()
+    {
+        if (!jump)
+        {
+            return;
+        }
+        if (GameController.getInstance.dialogue.isDialogueActive || GameController.getInstance.isBetweenScreens)
+        {
+            EndJumpHold(false);
+            return;
+        }
+        if (topTouch || jumpTimer >= maxJumpTime)
+        {
+            EndJumpHold(false);
+            return;
+        }
+        // Release is only checked from the second step on: the take-off force is not yet in the
+        // velocity on the first step, so a cut there would do nothing and a tap would fly higher.
+        if (jumpTimer > 0 && !UnityEngine.Input.GetKey(KeyCode.Space))
+        {
+            EndJumpHold(true);
+            return;
+        }
+        rigbody2d.AddForce(new Vector2(0, jumpHoldForce));
+        jumpTimer += Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Closes the hold; with cut, a rising vertical velocity is scaled by jumpCutMultiplier.
+    /// </summary>
+    void EndJumpHold(bool cut)
+    {
+        jump = false;
+        if (cut && rigbody2d.velocity.y > 0)
+        {
+            rigbody2d.velocity = new Vector2(rigbody2d.velocity.x, rigbody2d.velocity.y * jumpCutMultiplier);
+        }
+    }
+
     IEnumerator ActivateTrigger()
     {
         hitTrigger.gameObject.SetActive(true);
@@ -300,6 +381,9 @@
             rigbody2d = GetComponent<Rigidbody2D>();
         }
         rigbody2d.velocity = Vector3.zero;
+        // A held jump must not carry its hold into the next screen or life.
+        jump = false;
+        jumpTimer = 0;
     }
 
     /// <summary>
@@ -323,6 +407,8 @@
         }
         else
         {
+            // Taking a hit ends any held jump, so the hurt clip does not keep lifting the player.
+            EndJumpHold(false);
             spriteAnimator.Play("get hit");
             StartCoroutine(Blinking());
         }
